Anything that costs more than one resource can't be paid safely today. Gold, souls and heroic souls can only be taken one at a time. If a purchase needs gold and souls and the gold is taken first, a missing soul balance leaves the gold gone while the purchase fails. Callers also compare balances by hand before buying.

The service should accept a cost covering any mix of the three resources and charge all of it or none of it. It should also answer beforehand whether the cost is covered and, if not, how much of each resource is missing.

The service keeps three balances, currentSouls, currentHeroicSouls and currentGold. Each has its own Remove method, and all three follow the same rule. If the balance is smaller than the amount, the method returns false and changes nothing. Otherwise it subtracts the amount, invokes OnResourcesModified and returns true. That rule is sound for one resource. There is nothing for a cost that spans two or three resources.

A caller with such a cost has to chain the calls, and chaining is not safe. Take 30 gold and 10 souls and a price of 20 gold plus 15 souls. RemoveGold(20) succeeds and leaves 10 gold. RemoveSouls(15) then fails because 10 < 15. The caller is left with a failed purchase and 20 gold gone. To undo that it would have to call AddGold(20). That is wrong too, because Add counts the amount into goldGainedOnRound, so the refund shows up as round income. The only correct pattern today is for every caller to check every balance first and only then remove. The slot placing code already does this for the single-soul case, comparing Souls < soulsOnBuy itself before calling RemoveSouls.

What I want is for the service to own that rule. It should offer one operation that takes a gold share, a soul share and a heroic soul share. The operation checks all three first. If any share is not covered it returns false and touches nothing. If all are covered it subtracts all three and raises OnResourcesModified once. For the example above it returns false and the balances stay at 30 gold and 10 souls. With a price of 20 gold and 10 souls it returns true, leaves 10 gold and 0 souls, and fires one event where the chained calls fire two. I'll call it TrySpend, since callers must use it by name. Next to it I'll put CanAfford for the plain yes-or-no question, and GetShortfall for showing the player what is missing. For the failing example GetShortfall gives 0 gold, 5 souls and 0 heroic souls missing, and returns true.

I considered keeping the three Remove bodies as they are and adding the combined operation beside them. That would leave two copies of the affordability rule that could drift apart. Instead each Remove becomes a one-share cost: RemoveSouls(amount) is TrySpend(0, amount, 0), and the same pattern applies to heroic souls and gold. The check then lives in one place. I also considered a small cost struct instead of three int parameters. The existing methods all take plain ints, and the resource drops elsewhere come as three separate fields, so three ints fit the file better and add no type callers must learn.

The single-resource paths must behave exactly as before. The risk is in the shares a caller leaves at zero. Suppose the combined check were simply balance >= share for all three. RemoveSouls(5) would then also require currentGold >= 0 and currentHeroicSouls >= 0. Those balances normally sit at zero or above, but nothing in the Remove paths relies on that, and a soul payment should not depend on gold. So a share of zero or less never blocks. The check for a share is "share <= 0, or the balance is at least the share". For a positive amount that is exactly the old test, currentSouls < amount means failure. The old examples in the comment on RemoveSouls still hold: 5 souls minus 5 gives 0 and returns true, and removing 6 from 5 returns false with no event.

Negative shares are worth a thought. The old Remove methods accept a negative amount: with 0 souls, RemoveSouls(-3) passes the check, since 0 < -3 is false, and raises the balance to 3 with no clamp. The combined operation does the same, because subtracting a negative share still adds. I keep that rather than rejecting negatives, because rejecting them would change what the existing calls return. A zero cost also behaves as before: RemoveSouls(0) returned true and fired the event, and TrySpend(0, 0, 0) does too. For balances at or above zero the one-share path gives the same result as the old body in every case. The only difference is a negative balance below a share of zero or less, which now passes where it used to fail. I accept that corner.

To keep CanAfford, GetShortfall and TrySpend from disagreeing, all three are built on one private helper, Missing(share, balance). It returns 0 for a share of zero or less, and otherwise Mathf.Max(0, share - balance). CanAfford is true when all three Missing values are zero. GetShortfall fills its out parameters from the same helper and returns true when any is positive. TrySpend returns false unless CanAfford holds. A share is "not covered" exactly when balance < share with a positive share, and that is exactly when share - balance is positive. So the three answers agree by construction. Mathf is already used for clamping, so the helper needs no new import.

Spending should stay out of the round gain counters. Today's Remove methods never touch goldGainedOnRound, soulsGainedOnRound or heroicSoulsGainedOnRound, and the round summary shows those counters as income. The combined operation leaves them alone too. RestartGainedOnRound, the Add methods and ResetGold are not touched by this change.

The event ordering matters for listeners. With chained calls a UI listener could see a half-charged state between the two events. With the combined operation it sees one event after all three balances have moved, which is what it should react to. On failure no event fires, as before.

The header comment describes the Remove methods, so it has to change. It will now say that a cost may name several resources and is charged all or nothing, that the single Remove methods are one-share costs, that shares of zero or less never block, and that spending leaves the round counters alone. The last sentence, that every change invokes OnResourcesModified, stays true.

For tests, I'd pin the all-or-nothing case first. With 30 gold and 10 souls, TrySpend(20, 15, 0) returns false, leaves both balances unchanged and fires no event. GetShortfall for the same cost should report 0, 5 and 0. A covered cost should charge all three balances and fire one event. A zero share for one resource should succeed even when that resource's balance is zero. The existing rule tests must keep passing: RemoveGold(1) on an empty purse is false, RemoveSouls(99_999) after a clamped add empties the souls, and the soul count checks in the slot tests, which depend on RemoveSouls, are unchanged.

Callers are not switched to the new operation here. The slot placing code keeps its own Souls check and its RemoveSouls call, and both still work unchanged. Moving multi-resource purchases onto TrySpend is a follow-up for the places that build such costs.

@@ -1,8 +1,11 @@
 /*
  * Keeps the totals of souls, heroic souls and gold, seeded in Awake from inspector values. It also
  * keeps per-round gain counters, which RestartGainedOnRound zeroes. Add methods clamp the total to
- * 0..99,999 but add the full amount to the round counter. Remove methods return false and change
- * nothing when the balance is too small. Every change that happens invokes OnResourcesModified.
+ * 0..99,999 but add the full amount to the round counter. A cost can name several resources at
+ * once: TrySpend charges all of them or none, and CanAfford and GetShortfall answer beforehand.
+ * The single Remove methods are such a cost with one share; they return false and change nothing
+ * when the balance is too small. A share of zero or less never blocks a cost. Spending leaves the
+ * round counters alone. Every change that happens invokes OnResourcesModified.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,30 @@
     
     public int Gold => currentGold;
 
+    /// <summary>
+    /// True when every balance covers its share of the cost.
+    /// A share of zero or less never blocks the check.
+    /// </summary>
+    public bool CanAfford(int gold, int souls, int heroicSouls)
+    {
+        return Missing(gold, currentGold) == 0
+            && Missing(souls, currentSouls) == 0
+            && Missing(heroicSouls, currentHeroicSouls) == 0;
+    }
+
+    /// <summary>
+    /// Reports how much of each resource is still missing to pay the cost.
+    /// A covered share reports 0. Returns true when anything is missing.
+    /// </summary>
+    public bool GetShortfall(int gold, int souls, int heroicSouls,
+        out int missingGold, out int missingSouls, out int missingHeroicSouls)
+    {
+        missingGold = Missing(gold, currentGold);
+        missingSouls = Missing(souls, currentSouls);
+        missingHeroicSouls = Missing(heroicSouls, currentHeroicSouls);
+        return missingGold > 0 || missingSouls > 0 || missingHeroicSouls > 0;
+    }
+
     private void Awake()
     {
         currentSouls = initialSouls;
@@ -63,11 +90,7 @@
     {
         // An exact balance succeeds: 5 souls minus 5 gives 0 and returns true. Removing 6 returns
         // false and raises no event.
-        if (currentSouls < amount) return false;
-
-        currentSouls -= amount;
-        OnResourcesModified?.Invoke();
-        return true;
+        return TrySpend(0, amount, 0);
     }
 
     public void AddHeroicSouls(int amount)
@@ -79,11 +102,7 @@
 
     public bool RemoveHeroicSouls(int amount)
     {
-        if (currentHeroicSouls < amount) return false;
-
-        currentHeroicSouls -= amount;
-        OnResourcesModified?.Invoke();
-        return true;
+        return TrySpend(0, 0, amount);
     }
 
     public void AddGold(int amount)
@@ -95,9 +114,21 @@
 
     public bool RemoveGold(int amount)
     {
-        if (currentGold < amount) return false;
+        return TrySpend(amount, 0, 0);
+    }
 
-        currentGold -= amount;
+    /// <summary>
+    /// Takes gold, souls and heroic souls together. Either every balance is charged
+    /// or none is: when any share is not covered it returns false and nothing changes.
+    /// OnResourcesModified is raised once on success. Round gain counters are untouched.
+    /// </summary>
+    public bool TrySpend(int gold, int souls, int heroicSouls)
+    {
+        if (!CanAfford(gold, souls, heroicSouls)) return false;
+
+        currentGold -= gold;
+        currentSouls -= souls;
+        currentHeroicSouls -= heroicSouls;
         OnResourcesModified?.Invoke();
         return true;
     }
@@ -110,4 +141,12 @@
         currentGold = 0;
         OnResourcesModified?.Invoke();
     }
+
+    /// <summary>
+    /// How much of one share the balance fails to cover; 0 for a share of zero or less.
+    /// </summary>
+    private static int Missing(int share, int balance)
+    {
+        return share <= 0 ? 0 : Mathf.Max(0, share - balance);
+    }
 }
